The SI command does not keep its request apart from its reply. Once a reply has been taken in, preparing the command again uses the replying unit's address and the reply's parameters instead of those that were asked for, so a repeat can go to the wrong unit with the wrong content. Setting up a new command also leaves the previous reply's Diag, Int and Avg in place, where they pass for readings of the new unit. Preparing again must repeat the request given to getCommand, and getCommand must start with those three readings empty. The reply must stay readable as now, and a different request still starts from getCommand.

The command object here plays two roles at once. It describes what to send, through the address, the WKT and CI values, the parameters and the node list, and it is also where the reply lands. getCommand always hands back the same s_Command, so whatever one exchange leaves in the fields is still there for the next. Two of the fields, m_sAddress and m_sParams, serve both directions, and that is where the trouble begins.

SetParams walks the parsed values and assigns "Address" to m_sAddress and "Params" to m_sParams. PrepareCommand reads exactly those two fields when it builds the text. Before any reply this is correct. After a reply the fields no longer say what was asked, yet PrepareCommand treats them as if they did. The comment at its end claims that preparing again sends the same parameters, which only holds as long as no reply with its own parameters has come in.

Take getCommand with address "17", WKT "5", CI "10", parameters "X1" and nodes "3" and "4". In direct mode the first preparation gives "SI:INT1,WKT5,CI10,X1,IR3,IR4". Suppose a reply is then parsed with Address "18" and Params "Y2". Under the present lines a second preparation gives "SI:INT1,WKT5,CI10,Y2,IR3,IR4". With bDirect false it also starts with "SI:18;W" and the wakeup value, so it addresses a unit nobody asked for. Under the new lines the second preparation matches the first in both modes, with "SI:17;W" in front when it is not direct.

The second fault is in getCommand. It fills the request fields and returns, but leaves m_sDiag, m_sInt and m_sAvg alone. If the last reply set m_sDiag to "2" and the caller now sets up a command for another unit, the object carries the new address next to a "2" from the old unit. If that unit never answers, nothing in getCommand ever corrects the picture. After the change the three fields are empty strings as soon as getCommand returns, the same state they have in a fresh instance.

The obvious cure for the first fault would be to stop SetParams from writing m_sAddress and m_sParams. I reject that, because those fields are how a reader of the reply learns who answered and what else was said. Code that listens for the notification probably reads them. Moving the reply into new fields would silently break such readers, so the reply stays where it is and the request is what gets put aside.

Another option is to copy the address and parameters inside getCommand and have PrepareCommand read only the copies. It is shorter, but it would ignore a caller that takes the command from getCommand and then adjusts m_sParams before it is sent. That works today and I want it to keep working. So I take the copy at the last moment that matters, when SetParams is entered and the fields are about to be overwritten. Until then PrepareCommand goes on reading the ordinary fields.

A third option is to have PrepareCommand write the kept values back into m_sAddress and m_sParams. That would leave the formatting lines untouched, but preparing a text would then wipe part of a reply somebody may still be reading. I prefer PrepareCommand to choose its source and change nothing, so it picks between the kept value and the current field through m_bRequestKept.

The flag also deals with repeated replies. KeepRequest does its work only while m_bRequestKept is false. When a second reply arrives for the same request, the fields already hold the first reply, and copying them would store "18" and "Y2" as if they had been requested. Because the flag is already set, the stored "17" and "X1" survive any number of replies. Only getCommand sets the flag back, since that is where a new request begins.

I call KeepRequest before HandleNoDataOrReply rather than inside the branch for a matched reply. That handler is inherited, and it may well write the address itself when it recognises a no-reply message; this still has to be checked in the base class. Keeping the request first makes the result independent of the answer. If the handler touches neither field, the kept values equal the current ones and the prepared text is the same either way.

A reply can also come in before getCommand has ever been called, since the instance exists from the static constructor on. In that case KeepRequest stores whatever the fields hold, which is of no use to anyone, and sets the flag. The next getCommand clears the flag, so PrepareCommand reads the new arguments and the stored leftovers are never consulted. The same reasoning covers a reply that turns up after one request is finished and before the next is set up.

One behaviour does narrow. If a caller assigns m_sAddress or m_sParams directly after a reply has arrived and prepares again without getCommand, the assignment is not used, because the kept request wins. At that point the fields belong to the reply, and I see no clean way to tell a deliberate assignment from a parsed value. I expect no caller does this, though it is worth a search. WKT, CI and the nodes are not affected, as they are still read straight from their fields.

Clearing the readings belongs in getCommand and not in PrepareCommand. A repeat of the same request may leave the earlier numbers visible until a newer reply replaces them, which is reasonable because they were received while that request was current. The comments need care too: the summary says the three values are set only by SetParams, which stops being true, and the closing remark in PrepareCommand should say where the repeated parameters come from.

A test should prepare the command, feed it a parsed reply with a different address and different parameters, and check that preparing again gives the original text in both modes, including after a second reply. It should also check that m_sAddress and m_sParams still show the reply, so that the repair does not cost readers anything. Finally, it should set the three readings through a reply, call getCommand for another unit, and expect empty strings together with a text built from the new arguments.

@@ -3,7 +3,9 @@
  * values, followed by optional extra parameters and one IR entry per node address. The reply is
  * parsed into its address, its optional DIAG, INT and AVG numbers and its remaining parameters.
  * The static constructor creates one readonly shared instance and passes it to Receiver6G.Add,
- * getCommand overwrites its fields, and SetParams calls Notify but not Completed.
+ * getCommand overwrites its fields and empties the numbers of the previous reply, and SetParams
+ * calls Notify but not Completed. The requested address and parameters are put aside before a
+ * reply overwrites them, so that preparing again repeats the request and not the reply.
  */
 using System;
 using CommsLib6G;
@@ -29,11 +31,19 @@
         public string m_sWkt;
         public string m_sCi;
         /// <summary>
-        /// Diag, Int and Avg start empty and are set only by SetParams from a matched reply.
+        /// Diag, Int and Avg start empty and are set by SetParams from a matched reply. getCommand
+        /// empties them again, so a new request does not show the numbers of an earlier one.
         /// </summary>
         public string m_sDiag = "";
         public string m_sInt = "";
         public string m_sAvg = "";
+        /// <summary>
+        /// The address and parameters that were asked for. They are valid only while
+        /// m_bRequestKept is true; until then m_sAddress and m_sParams still hold the request.
+        /// </summary>
+        private string m_sRequestAddress;
+        private string m_sRequestParams;
+        private bool m_bRequestKept;
         /// <summary>
         /// Must be non-null when PrepareCommand runs, since it is iterated there; an empty array
         /// adds no IR entries.
@@ -47,7 +57,34 @@
             s_Command.m_sCi = sCi;
             s_Command.m_sParams = sParams;
             s_Command.m_saNodes = saNodes;
+            // The fields hold a new request now, so nothing of the previous exchange may remain.
+            s_Command.m_bRequestKept = false;
+            s_Command.ClearReply();
             return s_Command;
+        }
+
+        /// <summary>
+        /// Empties the numbers that were read from the previous reply.
+        /// </summary>
+        private void ClearReply()
+        {
+            m_sDiag = "";
+            m_sInt = "";
+            m_sAvg = "";
+        }
+
+        /// <summary>
+        /// Puts the requested address and parameters aside before a reply overwrites them. Further
+        /// replies to the same request change nothing here, since the fields then hold a reply.
+        /// </summary>
+        private void KeepRequest()
+        {
+            if (!m_bRequestKept)
+            {
+                m_sRequestAddress = m_sAddress;
+                m_sRequestParams = m_sParams;
+                m_bRequestKept = true;
+            }
         }
 
         protected override void InitCommandResponses()
@@ -74,14 +111,18 @@
             string sCmd = "SI:";
             if (!bDirect)
             {
-                sCmd = String.Format("SI:{0};W{1},", m_sAddress, GenericMsg.s_sWakeupValue);
+                // After a reply m_sAddress is the unit that answered, not the unit that was asked.
+                string sAddress = m_bRequestKept ? m_sRequestAddress : m_sAddress;
+                sCmd = String.Format("SI:{0};W{1},", sAddress, GenericMsg.s_sWakeupValue);
             }
             // Example: WKT "5", CI "10", params "X1" and nodes {"3","4"} in direct mode give
             // "SI:INT1,WKT5,CI10,X1,IR3,IR4".
             sCmd += String.Format("INT1,WKT{0},CI{1}", m_sWkt, m_sCi);
-            if (!String.IsNullOrEmpty(m_sParams))
+            // After a reply m_sParams holds what the unit sent, which must not be sent back to it.
+            string sParams = m_bRequestKept ? m_sRequestParams : m_sParams;
+            if (!String.IsNullOrEmpty(sParams))
             {
-                sCmd += String.Format(",{0}", m_sParams);
+                sCmd += String.Format(",{0}", sParams);
             }
 
             foreach (string sNodeAddr in m_saNodes)
@@ -89,12 +130,15 @@
                 sCmd += String.Format(",IR{0}", sNodeAddr);
             }
 
-            // m_sParams is not cleared here, so preparing again sends the same parameters.
+            // Neither the fields nor the kept request are changed here, so preparing again sends
+            // the same address and parameters, also when a reply has arrived in between.
             return sCmd;
         }
         
         protected override bool SetParams(ParamSet ps)
         {
+            // Must come first, while m_sAddress and m_sParams still hold the request.
+            KeepRequest();
             if (!HandleNoDataOrReply(ps))
             {
                 foreach (ParseCfgParam pcp in ps.m_lsParams)
@@ -102,6 +146,7 @@
                     switch (pcp.m_sName)
                     {
                         case "Address":
+                            // The unit that answered, which need not be the one that was asked.
                             m_sAddress = pcp.sValue;
                             break;
                         case "Diag":
@@ -114,6 +159,7 @@
                             m_sAvg = pcp.sValue;
                             break;
                         case "Params":
+                            // Replaces the requested parameters, which KeepRequest has put aside.
                             m_sParams = pcp.sValue;
                             break;
                     }
